The widget with the debt reliefs in default reloads its list on every case change, even when nobody can see it. A change that arrives before the widget has loaded triggers a read that the first load then repeats. A change that arrives while the widget is hidden queries the database for an unseen list. Changes before loading should cause no extra read. Changes while hidden should lead to one reload when the widget is shown again, so the user never sees outdated rows. A visible widget must still refresh immediately, and manual refresh must keep working.

The widget attaches RizeniZmeneno to ESpisBase.SpisZmenen in its constructor, and that handler does one thing: it calls NacistData(false, null). It asks neither whether the widget has loaded nor whether anyone can see it. The event is static, so every living instance reacts to every case change for as long as it exists. The cause is therefore simple: the lifetime of the subscription is treated as if it were the time in which a reload is useful.

Two stretches of that lifetime are wrong for a reload. The first lies between the constructor and the Load handler. Load calls NacistData(false, null) itself, with the same arguments, so a read started by a case change in between is superseded at once. It also runs on a control that is not yet set up on screen. The second is any time the widget is hidden, for instance on a page that is not selected. Each change then starts a full read for a list nobody is looking at, and a failure would probably be reported to a user who never asked for that list.

Attaching to the event in Load instead of the constructor would be the smallest step, and it would cure the first stretch. It does nothing for the second, though. Detaching whenever the widget is hidden would be worse, because a change missed in that time would leave old rows on display when the widget comes back. The widget has to keep listening and remember that its list is out of date, so I leave the subscription where it is and decide inside the handler.

That takes two pieces of state. The field prvniNacteniZahajeno becomes true in Load just before the first read, and until then a case change can simply be ignored, since Load is going to read the current rows anyway. The field seznamZastaraly records that a case changed while the widget was hidden. I keep them apart because they lead to different outcomes: the first case needs no follow-up at all, while the second owes the user one reload.

The debt is settled when visibility changes. Visible on a Windows Forms control is also false when only a parent is hidden, and VisibleChanged is raised for the child when the parent's visibility switches, so one check covers both the widget hidden by itself and the widget inside a hidden container. The handler reads only if the widget is now visible and the list is marked as outdated. Showing the widget without any change in the meantime costs nothing. A minimised window still counts as visible, so there a change reloads right away as it does today.

Load, the menu refresh, the case change and the return to view should all go through one method, NacistOddluzeni, which clears seznamZastaraly and then calls NacistData(false, null). Clearing inside that method means a manual refresh also settles an outstanding reload, so the list is not read a second time without reason. Clearing before the read matters as well: if the widget is hidden and another change arrives while a read is still running, the mark set by that change survives and is not wiped by the older read.

Take a widget that is constructed, receives one case change and is then loaded. Under the present code NacistData is called twice, once from RizeniZmeneno and once from Load. Under the new code RizeniZmeneno returns because prvniNacteniZahajeno is still false, and only Load reads. Now take a loaded widget that is hidden, receives three case changes and is shown again. Today that makes three reads while hidden and none on showing. Afterwards it makes none while hidden and exactly one on showing.

For a loaded and visible widget nothing differs: one change gives one call with the same arguments, at the same moment. The menu refresh keeps its single call too. The class name has to stay as it is, because other parts of the client refer to the widget by the string ucOddluzeniVProdleni. What still has to be checked is whether anything reads the rows of a hidden widget, for example to show a count; such a reader would now see older data until the widget is shown.

The new VisibleChanged handler belongs beside the other run-time wiring in the constructor, so the designer still starts no data access. It listens to the widget's own event, so unlike the static SpisZmenen it keeps nothing alive and needs no detaching. The header comment also has to follow, since it says that a case change always reloads through NacistData directly, which stops being true.

A test should count the calls to LoadData on a widget hosted in a form, waiting for each read to finish in case NacistData works in the background. It should pin down four situations: a change before Load adds no read, a change while visible adds one, several changes while hidden add none until a single read on showing, and hiding and showing without a change adds none. A fifth is worth having: a manual refresh while a reload is outstanding leaves nothing to do when the widget appears.

@@ -1,8 +1,10 @@
 /*
  * Widget that shows the rows returned by EOddluzeni.NacistOddluzeniVProdleni in a read-only grid.
- * The constructor wires row colouring, the menu refresh and the shared ESpisBase.SpisZmenen event.
- * Load, menu refresh and a case change all reload through the base NacistData with the same
- * arguments. Dispose detaches the shared event again.
+ * The constructor wires row colouring, the menu refresh, the change of visibility and the shared
+ * ESpisBase.SpisZmenen event. Every reload goes through NacistOddluzeni, which calls the base
+ * NacistData with the same arguments. A case change that comes before Load is left to Load, and
+ * one that comes while the widget is hidden waits until the widget is shown. Dispose detaches the
+ * shared event again.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +21,14 @@
 
 public partial class ucOddluzeniVProdleni : Obecne.GUI.Widgety.WidgetBase
 {
+  // Set by Load just before the first reading of the list. Until then a case change needs no
+  // reading of its own, because Load reads the current rows anyway.
+  private bool prvniNacteniZahajeno;
+
+  // Set when a case changes while the widget is hidden. The list is then out of date and is read
+  // again once the widget is shown.
+  private bool seznamZastaraly;
+
   public ucOddluzeniVProdleni()
   {
     InitializeComponent();
@@ -33,6 +43,7 @@
       grvOddluzeniVProdleni.CustomDrawCell += ObarvovaniGridu.GridView_CustomDrawCell;
 
       ucMenu.AktualizovatSeznam += ucMenu_AktualizovatSeznam;
+      VisibleChanged += ucOddluzeniVProdleni_VisibleChanged;
       // SpisZmenen is static, so it keeps a reference to this widget until Dispose removes the
       // handler.
       ESpisBase.SpisZmenen += RizeniZmeneno;
@@ -43,12 +54,42 @@
   {
     if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
     {
-      NacistData(false, null);
+      prvniNacteniZahajeno = true;
+      NacistOddluzeni();
     }
   }
 
   private void RizeniZmeneno(object sender, ESpisBase.SpisZmenenEventArgs e)
   {
+    // The event is attached in the constructor, so it can arrive before Load has run.
+    if (!prvniNacteniZahajeno)
+    {
+      return;
+    }
+
+    // Nobody can see the list now, so one reading when the widget is shown is enough.
+    if (!Visible)
+    {
+      seznamZastaraly = true;
+      return;
+    }
+
+    NacistOddluzeni();
+  }
+
+  private void ucOddluzeniVProdleni_VisibleChanged(object sender, EventArgs e)
+  {
+    // Visible is also false when only a parent is hidden, so this covers hidden containers too.
+    if (Visible && seznamZastaraly)
+    {
+      NacistOddluzeni();
+    }
+  }
+
+  private void NacistOddluzeni()
+  {
+    // Cleared before the reading starts, so that a change arriving during it is not forgotten.
+    seznamZastaraly = false;
     NacistData(false, null);
   }
 
@@ -101,6 +142,6 @@
 
   private void ucMenu_AktualizovatSeznam()
   {
-    NacistData(false, null);
+    NacistOddluzeni();
   }
 }
